A social relation profile can ask for any relation at all or for exactly one category of relation, with nothing in between. A designer who wants villagers with, say, either of two kinds of relation cannot express that in a single profile. Let a profile that requires a specific category accept further categories too, so that a villager with a relation in any of them passes. The event tooltip must name every accepted category, so that players see the real condition. Profiles that are already set up must keep their results and their tooltip text.

The requirement lives in a single serialized value, specificRelationCategory. When relations are required and that value is None, any relation is enough; otherwise the villager needs a non-empty relation list and HasRelationOfCategory must be true for that one category. The tooltip follows the same shape and puts one localized type name in brackets after the relation label. The gap between "anything" and "exactly this" comes from the data: there is nowhere to say that a second category would do as well.

The obvious move is to turn the single field into an array, but the field is serialized, and profiles already saved in assets probably hold a value under that name and type. Changing its type would risk dropping those values, and a dropped value would most likely come back as None, which silently loosens the check to any relation. So I keep specificRelationCategory as the main requirement and put a second serialized array, alternativeRelationCategories, next to it. It starts empty, so a profile that never touches it has only its main category to satisfy. I also don't want to combine enum values as bits, because nothing here tells me that EnumCategory is meant for that.

The check and the tooltip must agree on what is accepted, otherwise players would read one condition while the game tests another. I therefore gather the categories in one private method, GetAcceptedCategories, and let both places loop over its result. It starts with the main category and then appends the alternatives in the order the designer entered them. An alternative left at None is skipped, since a freshly added array element may well hold that value and asking for a relation of category None makes no sense. A category that is already in the list is skipped too, so the tooltip never repeats a name.

Take a profile that requires category A and a villager whose only relation is of category B. At present the count is 1, which is greater than 0, but HasRelationOfCategory(A) is false, so the villager fails, and no setting short of None lets that villager through while relations are required and category A is still accepted. With B entered as an alternative, the accepted list is A, B; the loop finds nothing for A, finds B, and returns true. If the array holds None, B, B, the list is still just A, B. A villager with no relations fails in both versions, because the count is tested before any category is.

For the tooltip I join the localized names with "</b> / <b>" inside the existing brackets. With A alone the join yields just that one name, so the text is " (<b>", the name, "</b>)", exactly as now. With A and B it becomes the two bold names separated by a slash. I prefer a slash to the word "or", because a word would need a new localization entry, while the type names go through the "SocialRelation_Type_" keys already in use.

The main category keeps its role as the switch. If it is None, any relation still counts and the alternatives are ignored, both in the check and in the tooltip; the inspector tooltip on the new field says so. Letting alternatives take effect on their own would give None two meanings depending on another field. When no relations are required, the condition is still an empty relation list, and the alternatives play no part there either. The comments that speak of a single category need rewording, as does the summary at the top.

Tests should pin down the A-with-B case both with and without the alternative, a villager without relations, and the None main category with alternatives filled in. For the tooltip, one case with a single category should compare the complete string against today's format, and another should include a duplicate and a None element to confirm that each name appears once, in order.

@@ -1,8 +1,9 @@
 /*
- * Passes villagers by whether they have any social relation, optionally of one category, and
- * builds a tooltip that names the required relation type when one applies.
+ * Passes villagers by whether they have any social relation, optionally of one of several
+ * accepted categories, and builds a tooltip that names the accepted relation types when they apply.
  */
 using System;
+using System.Collections.Generic;
 using Kingdom.Run.Town;
 using UnityEngine;
 using static Kingdom.Run.Villager.SocialRelation.SocialRelationOwner;
@@ -24,18 +25,27 @@
         [Tooltip("If a specific relation is neccessary.")]
         private EnumCategory specificRelationCategory;
 
+        [SerializeField]
+        [Tooltip("Further categories that are accepted instead of the specific one. Ignored if no specific relation is set.")]
+        private EnumCategory[] alternativeRelationCategories = new EnumCategory[0];
+
         public override bool HasCharacteristic(Villager villager) {
             bool hasRelation = true;
             // When relations are required the method returns here directly, so the failure log
             // below is only reached in the no-relation branch.
             if (this.hasSocialRelation) {
                 // None as the category means any relation counts; otherwise the villager needs at
-                // least one relation and one of the given category.
+                // least one relation that belongs to any of the accepted categories.
                 if (this.specificRelationCategory == EnumCategory.None) {
                     return villager.SocialRelations.Relations.Count > 0;
-                } else {
-                    return villager.SocialRelations.Relations.Count > 0 && villager.SocialRelations.HasRelationOfCategory(this.specificRelationCategory);
+                } else if (villager.SocialRelations.Relations.Count > 0) {
+                    foreach (EnumCategory category in this.GetAcceptedCategories()) {
+                        if (villager.SocialRelations.HasRelationOfCategory(category)) {
+                            return true;
+                        }
+                    }
                 }
+                return false;
             } else {
                 // When no relations are required, only an empty relation list passes.
                 hasRelation = villager.SocialRelations.Relations.Count == 0;
@@ -48,19 +58,35 @@
         }
         
         public override string GetLocalizedTextForEventTooltip(Villager villager) {
-            // The category is shown only when relations are required and a category is set;
+            // The categories are shown only when relations are required and a category is set;
             // otherwise only the bold relation label is returned.
             if (this.specificRelationCategory == EnumCategory.None || this.hasSocialRelation == false) {
                 return "<b>"
                    + Get("EventTooltip_Relation")
                    + "</b>";
             }
+            List<string> categoryNames = new List<string>();
+            foreach (EnumCategory category in this.GetAcceptedCategories()) {
+                categoryNames.Add(Get("SocialRelation_Type_" + category));
+            }
             return "<b>"
                    + Get("EventTooltip_Relation")
                    + "</b>"
                    + " (<b>"
-                   + Get("SocialRelation_Type_" + this.specificRelationCategory)
+                   + string.Join("</b> / <b>", categoryNames)
                    + "</b>)";
+        }
+
+        // The specific category first, then the alternatives in their configured order, without
+        // unset (None) or repeated entries.
+        private List<EnumCategory> GetAcceptedCategories() {
+            List<EnumCategory> categories = new List<EnumCategory> { this.specificRelationCategory };
+            foreach (EnumCategory category in this.alternativeRelationCategories) {
+                if (category != EnumCategory.None && categories.Contains(category) == false) {
+                    categories.Add(category);
+                }
+            }
+            return categories;
         }
     }   
 }
